When the certification measurement search form is opened for a given obra, whatever the user types in the search text has no effect: every measurement of that obra and presupuesto comes back. On an obra with many certifications the user has to read through the whole list.

The typed text should narrow that list. Each typed word must appear in the presupuesto, the certification code or the date, ignoring case and accents. When rows are left out, the results caption should say how many of the total remain. An empty text must still return everything, and searching without an obra stays as it is.

The form works in two modes, chosen by comparing sObra with the empty string. With a code present, getDataList calls getMedicionCertificacionCabeceraByObra with the obra and presupuesto and hands the answer straight back. The comment above that test admits that this branch ignores both the search text and nroReg. So the form offers a search in which typing does nothing, and nothing on screen tells the user that the text is being dropped.

The obra mode is not a corner case. The form for printing templates builds this one with constructor arguments inside a using block, so being opened for a particular obra is probably its everyday use. The constructor signature therefore has to stay as it is, and an opening with no text typed has to give the same rows as now.

The first way that suggests itself is to send the text to the core. The query by obra takes only two codes, though, and a third argument would mean changing the core and probably the SQL beneath it. The other query, by description, takes text but no obra, so using it here would bring in measurements from other obras. Filtering the rows that the obra query has already returned needs neither. The set is bounded by one obra and one presupuesto, so walking it in memory should be cheap.

Next is what to compare. The first column is Cod.Obra, and since the rows are fetched for a single obra it should hold the same value in all of them. If it took part, a short numeric text that happens to occur in the obra code would match every row and narrow nothing. I leave it out and compare the other three: presupuesto, certification code and date. The price is that typing the obra code itself finds nothing unless it also occurs in one of those, which I accept because the form is already confined to that obra.

The presupuesto column is a closer call. It may well be constant too when a presupuesto code is passed, but its caption speaks of a type, and I do not want to assume that it always equals the code the form received. Keeping it searchable can only let in a few extra rows, whereas dropping it could make a visible value impossible to find. COLS_BUSQUEDA holds the three positions, and a comment next to the column list warns that they follow its order.

For the matching itself I split the text on spaces and require every word to appear somewhere in the row, not necessarily in the same column. That lets a user combine part of a code with part of a date, which a comparison of the whole text against each cell would not allow. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers case and accents in the current culture, so I need no normalising of my own. It is a plain substring test, with no wildcards.

Take a form opened with obra "OB-12" and presupuesto "1", where the query returns two rows: "OB-12", "1", "CERT-001", "15/03/2010" and "OB-12", "1", "CERT-002", "15/04/2010". With "002" typed, the present code returns both. With the filter, "002" is absent from "1", "CERT-001" and "15/03/2010", so the first row goes, and it is found in "CERT-002", so the second stays. The caption then reads "Mediciones de Certificación (1 de 2)".

With "cert 04/2010" on the same data, the present code again returns both rows. Under the new rule "cert" is found in both certification codes regardless of case, but "04/2010" appears only in the second date, so only the second row is left. With nothing but spaces typed there are no words, and the very array that came from the query is returned, which keeps the untyped case identical to today's.

The caption matters because text left over from an earlier search now has an effect. A shortened list with no explanation could be read as measurements missing from the obra. I reset the caption to its plain text before each query by obra and add the count only when the filter has really dropped something, so clearing the text and searching again also clears the count. The base text becomes a constant, because the constructor and the search must agree on it. The constructor calls recorrerControles after setting the captions; if that call translates texts, the caption set later would miss it, and that still has to be checked.

Some inputs need care. If the query returns null, the filter passes it on and the caption code must not touch its length, hence the null test before comparing the counts. A null cell counts as not containing the word instead of raising an exception, and a row shorter than expected is only compared as far as it goes. When no row matches, the result is an empty array and not null, and the caption shows zero of the total. Surviving rows keep their order, since the list is filled in the order of the query.

I leave nroReg alone in the obra mode. Today the limit does not cut that list, and applying it now would hide rows from someone who has typed nothing, which nobody is asking for. The comment has to say this precisely, because its claim that the search text is ignored stops being true. The summary at the top of the file needs the same correction. The route taken by an empty obra code keeps its own condition and does not go through the filter.

A test should pin down the obra mode with an empty text, a single word, two words found in different columns, a word that differs in case or accent, and a text that matches nothing, checking both rows and caption. It should also check that text occurring only in Cod.Obra does not match, and that a null answer stays null. One thing to confirm by hand is that the base form takes the selected row from the array getDataList returns, which is probably so, because positions now refer to the narrowed list.

@@ -1,13 +1,16 @@
 /*
  * Search form for medición de certificación headers, built with an obra code and a presupuesto
  * code. The constructor sets the captions and the icon, then stores both codes. getDataList uses
- * the stored obra code to choose between two core queries. getColumnsList supplies the four result
+ * the stored obra code to choose between two core queries; in the lookup by obra it then keeps only
+ * the rows that match the search text. getColumnsList supplies the four result
  * columns. If the query throws, the exception is shown in a FormException dialog and getDataList
  * returns null instead of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxraRex;
 
@@ -26,12 +29,21 @@
         private string sObra = string.Empty;
         private string sPresupuesto = string.Empty;
 
+        private const string CAPTION_RESULTADOS = "Mediciones de Certificación";
+
+        /// <summary>
+        /// Positions in getColumnsList of the columns compared with the search text in the lookup
+        /// by obra: Tip. Presupuesto, Cod. Certificación and Fecha. Cod.Obra is left out because
+        /// those rows all belong to the same obra.
+        /// </summary>
+        private static readonly int[] COLS_BUSQUEDA = { 1, 2, 3 };
+
         public MedicionesCertificacionSearchForm(string pObra, string pPresupuesto)
         {
 			InitializeComponent();
 
             setCaptionFormSearch("Búsqueda de Mediciones de Certificación");
-            setCaptionResultados("Mediciones de Certificación");
+            setCaptionResultados(CAPTION_RESULTADOS);
             Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
             this.Icon = IxraRex.Imagenes.GetIconoEjecutable();
 
@@ -47,11 +59,20 @@
 			try
 			{
                 // Any sObra other than "", including null because null != "" is true, takes the
-                // lookup by obra and presupuesto. That branch ignores both the search text and
-                // nroReg; only an empty code falls back to the text search limited by nroReg.
+                // lookup by obra and presupuesto. That query does not take the search text, which
+                // is applied afterwards to the rows it returns, and the branch ignores nroReg;
+                // only an empty code falls back to the text search limited by nroReg.
                 if (this.sObra != "")
                 {
-                    res = getCore().getMedicionCertificacionCabeceraByObra(this.sObra, this.sPresupuesto);
+                    setCaptionResultados(CAPTION_RESULTADOS);
+                    string[][] filas = getCore().getMedicionCertificacionCabeceraByObra(this.sObra, this.sPresupuesto);
+                    res = filtrarFilas(filas, getSearchText());
+
+                    // The count is shown only when the search text has left rows out.
+                    if (filas != null && res.Length < filas.Length)
+                    {
+                        setCaptionResultados(CAPTION_RESULTADOS + " (" + res.Length + " de " + filas.Length + ")");
+                    }
                 }
                 else
                 {
@@ -68,10 +89,50 @@
 			
 			return res;
 		}
+
+        /// <summary>
+        /// Returns, in the order received, the rows that contain every word of the text. A text
+        /// without words returns the rows as they are.
+        /// </summary>
+        private static string[][] filtrarFilas(string[][] pFilas, string pTexto)
+        {
+            if (pFilas == null || pTexto == null)
+                return pFilas;
+
+            string[] palabras = pTexto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return pFilas;
+
+            List<string[]> filtradas = new List<string[]>();
+            foreach (string[] fila in pFilas)
+            {
+                if (Array.TrueForAll(palabras, delegate(string palabra) { return contienePalabra(fila, palabra); }))
+                    filtradas.Add(fila);
+            }
+
+            return filtradas.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the word in the searchable columns of the row, ignoring case and accents.
+        /// </summary>
+        private static bool contienePalabra(string[] pFila, string pPalabra)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (int col in COLS_BUSQUEDA)
+            {
+                if (col < pFila.Length && pFila[col] != null
+                    && comparador.IndexOf(pFila[col], pPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
 		
         //Template Method
         protected override string[][] getColumnsList()
 		{			
+			// COLS_BUSQUEDA holds positions in this list: keep both in step.
 			//0-> STRING | 1-> NUMBER | 2->NUMBER LEFT
 			string[][] cols = 
 			{
